Every tween this helper starts (the moves, the bounces, the scalings, the turn and the entry of the "next" button) begins the moment it is called. A scene that wants one thing to follow another, such as the "next" button bouncing in once a tool has slid away, has to time that itself. Let callers ask any of these tweens to wait a given number of seconds before it starts. Calls written as they are today must still compile and start their tweens straight away, with the same targets, durations and easing.

The tween helpers all have the same shape: find the object by name, build an iTween hash, and hand both to MoveTo, ScaleTo or RotateTo. The hash carries the target values, an ease type and, except for the two bounces, a time. Nothing in it says when the tween should begin, so iTween falls back on its own default and starts straight away. The signatures give the caller no way to ask for anything else.

That matters because these scenes are sequences. The trigger in seasor_trigger uses VerticalItween on "3" and HorizontalItween on "seasor_button", each with a time of 1 second, and also bounces "next" in to 3.86. If a scene wants the button to arrive only after a slide is over, the helper offers nothing, and the script has to write a coroutine or a timer around a one-line call. The wait belongs to the tween, so the helper that starts the tween is the right place to accept it.

iTween already understands a "delay" entry in the same hash, in seconds, so I only need to let callers supply it. I add a trailing float parameter with a default of 0 to all eight tween methods and to nextItween, which passes it on to HorizontalItween_bounce. The alternative that comes to mind is a completion hook, so that one tween starts the next. iTween's hook takes a method name to be sent to a game object, which sits badly with a class of static methods, and it would make callers write a receiver just to express a pause.

Take nextItween(3.86f). Today it reaches MoveTo on "next" with x 3.86 and the easeOutBounce ease, and the bounce starts at once. Afterwards the hash also holds a delay of 0, which is iTween's normal default, so the bounce still starts at once. nextItween(3.86f, 1f) does not compile today; afterwards the same bounce to 3.86 begins one second after the call. Likewise HorizontalItween("seasor_button", 11f, 1f) keeps its one-second linear slide to 11, and a fourth argument of 0.5f would hold that slide back by half a second without shortening it.

A default value serves existing call sites better than a second set of methods, which would double the list for one extra number. Calls with the present arguments compile unchanged once the project is rebuilt. The one thing an optional parameter can break is a method used as a delegate, since the signature is now longer; the uses I know of are plain calls, but a quick search for that is still worthwhile.

The bounces need some care. They take no time, so their third argument becomes the delay, whereas the third argument of HorizontalItween and VerticalItween is the duration. Someone switching from one to the other could easily mix the two up. I don't want to add a duration to the bounces just for symmetry, because that would be a different feature and would raise the question of what the default should be. A comment above the first tween method states the difference instead, and the parameter name shows it at the call.

GameObject.Find still runs during the call, not when the wait ends. A wrong name therefore fails where the mistake was made, as it does now, but an object that only becomes active during the wait will not be found. I put that in the comment, because it is the one surprise a delayed call could bring. The class summary also gets a few words, since it describes what a call starts.

A play-mode test should pin down two things. With the delay left out, an object moves from the first frames and reaches its target in the given time. With a delay of 1 second, it stays put for most of that second and then reaches the same target. One case each for a move, a scaling and the turn, plus nextItween to prove the delay is forwarded, would be enough. It is also worth checking a delayed tween on an object that is still moving, since iTween probably ends the older tween of the same kind when the newer one begins.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// The tailoring scenes' helper. Each call finds the named scene object and switches its
 	/// renderer, animator, collider, sound or particles, places it, or starts an iTween move,
-	/// scale or turn on it.
+	/// scale or turn on it, at once or after a delay.
 	/// </summary>
 	public class SolbeRel
 	{
@@ -88,51 +88,54 @@
 			Object.Destroy(target.GetComponent<Drag>());
 		}
 
-		public static void HorizontalItween(string name, float x, float time)
+		// Every tween below can wait before it starts: delay is in seconds, and 0 starts it at
+		// once. The object is looked up at the call, not after the wait. The bounces take no
+		// time, so the number after their target is the delay.
+		public static void HorizontalItween(string name, float x, float time, float delay = 0f)
 		{
-			iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", x, "time", time, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", x, "time", time, "delay", delay, "easetype", iTween.EaseType.linear));
 		}
 
-		public static void VerticalItween(string name, float y, float time)
+		public static void VerticalItween(string name, float y, float time, float delay = 0f)
 		{
-			iTween.MoveTo(GameObject.Find(name), iTween.Hash("y", y, "time", time, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find(name), iTween.Hash("y", y, "time", time, "delay", delay, "easetype", iTween.EaseType.linear));
 		}
 
-		public static void HorizontalItween_bounce(string name, float x)
+		public static void HorizontalItween_bounce(string name, float x, float delay = 0f)
 		{
-			iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", x, "easetype", iTween.EaseType.easeOutBounce));
+			iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", x, "delay", delay, "easetype", iTween.EaseType.easeOutBounce));
 		}
 
-		public static void VerticalItween_bounce(string name, float y)
+		public static void VerticalItween_bounce(string name, float y, float delay = 0f)
 		{
-			iTween.MoveTo(GameObject.Find(name), iTween.Hash("y", y, "easetype", iTween.EaseType.easeOutBounce));
+			iTween.MoveTo(GameObject.Find(name), iTween.Hash("y", y, "delay", delay, "easetype", iTween.EaseType.easeOutBounce));
 		}
 
-		public static void ItweenXY(string name, float x, float y, float time)
+		public static void ItweenXY(string name, float x, float y, float time, float delay = 0f)
 		{
-			iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", x, "y", y, "time", time, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", x, "y", y, "time", time, "delay", delay, "easetype", iTween.EaseType.linear));
 		}
 
-		public static void ItweenSizeIncrease_x(string name, float x, float time)
+		public static void ItweenSizeIncrease_x(string name, float x, float time, float delay = 0f)
 		{
-			iTween.ScaleTo(GameObject.Find(name), iTween.Hash("x", x, "time", time, "easetype", iTween.EaseType.linear));
+			iTween.ScaleTo(GameObject.Find(name), iTween.Hash("x", x, "time", time, "delay", delay, "easetype", iTween.EaseType.linear));
 		}
 
-		public static void ItweenSizeIncrease_xy(string name, float size, float time)
+		public static void ItweenSizeIncrease_xy(string name, float size, float time, float delay = 0f)
 		{
-			iTween.ScaleTo(GameObject.Find(name), iTween.Hash("x", size, "y", size, "time", time, "easetype", iTween.EaseType.linear));
+			iTween.ScaleTo(GameObject.Find(name), iTween.Hash("x", size, "y", size, "time", time, "delay", delay, "easetype", iTween.EaseType.linear));
 		}
 
 		// Turns the object about z to the given angle.
-		public static void rotation(string name, float z, float time)
+		public static void rotation(string name, float z, float time, float delay = 0f)
 		{
-			iTween.RotateTo(GameObject.Find(name), iTween.Hash("z", z, "time", time, "easetype", iTween.EaseType.linear));
+			iTween.RotateTo(GameObject.Find(name), iTween.Hash("z", z, "time", time, "delay", delay, "easetype", iTween.EaseType.linear));
 		}
 
-		// Brings the scene's "next" button in to x, bouncing.
-		public static void nextItween(float x)
+		// Brings the scene's "next" button in to x, bouncing, once delay seconds have passed.
+		public static void nextItween(float x, float delay = 0f)
 		{
-			HorizontalItween_bounce("next", x);
+			HorizontalItween_bounce("next", x, delay);
 		}
 	}
 }
